The participant window is put on screen before it knows whether it is adding a player or changing leaderboard points, so it opens in neither state and stays that way if the setup fails. Windows opened through the same action logic object also share one contest for searching: opening a second window for another contest silently redirects searches in the first. We want each window to be fully prepared for its own contest and purpose before it appears, and to keep searching that contest while it stays open. Existing callers must keep working unchanged.

Both entry points go through `Show`, which does two jobs at once: it assembles the view models and it puts the window on screen. Because it hands back the view model only after `view.Show()` has returned, `AddParticipant` and `EditLbp` can choose the mode no earlier than that. The summary on `Show` states this order openly. So anything the window does while it is being shown runs against a view model that is in neither add nor edit mode, and if the mode call throws, a window without a purpose is left on screen.

The second problem sits in the fields. `findContestParticipantService` is created once in the constructor, and every call to `Show` overwrites its `ContestId` before passing that same object to a new `FindContestParticipantViewModel`. The messenger is deliberately created per window, but the search service is not, although it carries state that belongs to one window just as much. As far as I know, both calling actions construct a fresh `AddContestParticipantActionLogic` each time, so the shared contest id probably does no harm today. It is still a trap in a class whose two public methods invite reuse.

Take one logic object and two calls, `AddParticipant(A, "Spring")` followed by `AddParticipant(B, "Autumn")` with both windows left open. Today the single service ends up with `ContestId` equal to B, so a search in the first window is sent for B while its main view model was told to add to A. With a service per window, the first keeps A and the second has B. For the order problem, take `EditLbp` on a report with 120 points. Today the window is shown first, and the candidate carrying those 120 points reaches the view model afterwards. In the new order the candidate is handed over first, and `view.Show()` comes last.

I split the work so that `CreateViewModel` only builds, and each entry point then creates the window, sets the mode and shows it. The search service becomes a local in `CreateViewModel`, with its `ContestId` set as it is constructed. The repository stays a field, because it is created for the server rather than for a contest, and sharing it is what keeps searches and saves on the same one. `ImportOperationsNavigationService` also stays as it is, since nothing here sets contest state on it.

One alternative is to keep `Show` and pass it a delegate that sets the mode just before the window appears. That would save two repeated lines per entry point, but it hides the order inside a callback, and the order is the very thing I want to be readable. Another is to set the mode before even constructing the window. I prefer to keep `new AddContestParticipantWindow(viewModel)` ahead of the mode call, as it is now, because the window may subscribe to the view model in its constructor and would then miss whatever the mode call raises. Only the moment of showing moves.

That move carries the one real risk. If `AddParticipant` or `EditLbp` on the view model relies on the window already being loaded, for instance to reach a service attached to the view, it would now run too early. I expect both merely to set state and perhaps send a message to the search view model, but this still has to be checked. Callers will notice that an exception from the mode call now arrives before any window has been shown. The signatures and the values passed to the view model do not change. The file header and the method summary both describe the old arrangement, so they have to be rewritten along with it.

A test should pin down two things. After two calls on one logic object with different contests, each window's search must still use its own contest id. And in both entry points the view model must already be in its mode when the window is shown. The second is awkward to automate because the window is constructed directly here, so opening it by hand once in each mode is the practical check.

@@ -1,10 +1,10 @@
 /*
  * Builds and shows the participant window, either to add a player to a contest or to change a
- * participant's leaderboard points. The constructor creates one repository for the server and
- * shares it between the search service and the window's view model, so searches and saves use the
- * same repository. Both public entry points call Show first. Show points the search service at the
- * contest and connects the search view model to the main view model through a new messenger. Each
- * entry point then switches the returned view model into add or edit mode.
+ * participant's leaderboard points. The constructor creates one repository for the server. The
+ * search service and the view model of every window share it, so searches and saves use the same
+ * repository. Both public entry points follow the same order: CreateViewModel builds a view model
+ * with a search service and a messenger of its own, the window is created around it, the view
+ * model is switched into add or edit mode, and only then is the window shown.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardRanks.AddContestParticipant
 {
@@ -18,20 +18,20 @@
     internal class AddContestParticipantActionLogic
     {
         private readonly ContestParticipantRepository contestParticipantRepository;
-        private readonly FindContestParticipantService findContestParticipantService;
         private readonly ImportOperationsNavigationService importOperationsNavigationService;
 
         public AddContestParticipantActionLogic(IServer server)
         {
             contestParticipantRepository = new ContestParticipantRepository(server);
-            findContestParticipantService = new FindContestParticipantService(contestParticipantRepository);
             importOperationsNavigationService = new ImportOperationsNavigationService(server);
         }
 
         public void AddParticipant(BLBaseGUID contestId, string contestName)
         {
-            var viewModel = Show(contestId);
+            var viewModel = CreateViewModel(contestId);
+            var view = new AddContestParticipantWindow(viewModel);
             viewModel.AddParticipant(contestId, contestName);
+            view.Show();
         }
 
         public void EditLbp(ContestParticipantReportBase contestParticipantReport)
@@ -39,18 +39,24 @@
             var contestParticipantCandidate = new ContestParticipantCandidate(contestParticipantReport.Guid,
                 contestParticipantReport.Points, contestParticipantReport.User);
             var contestId = contestParticipantReport.ContestId;
-            var viewModel = Show(contestId);
+            var viewModel = CreateViewModel(contestId);
+            var view = new AddContestParticipantWindow(viewModel);
             viewModel.EditLbp(contestId, contestParticipantReport.ContestName, contestParticipantCandidate);
+            view.Show();
         }
 
         /// <summary>
-        /// The contest id has to be set on the search service before the window appears, because
-        /// each search the user runs sends it as the contest to query. The view model is switched
-        /// into its mode only after view.Show() returns.
+        /// Builds the view model for one window. The search service belongs to that window alone,
+        /// because each search the user runs sends its contest id as the contest to query, and an
+        /// open window must keep searching its own contest when another window is opened. The
+        /// caller has to switch the view model into its mode before it shows the window.
         /// </summary>
-        private AddContestParticipantViewModel Show(BLBaseGUID contestId)
+        private AddContestParticipantViewModel CreateViewModel(BLBaseGUID contestId)
         {
-            findContestParticipantService.ContestId = contestId;
+            var findContestParticipantService = new FindContestParticipantService(contestParticipantRepository)
+            {
+                ContestId = contestId
+            };
             
             // Each window gets its own messenger, so selection and clear messages published here
             // reach only the view models registered on this instance.
@@ -58,8 +64,6 @@
             var findPlayerViewModel = new FindContestParticipantViewModel(findContestParticipantService, messenger);
             var viewModel = new AddContestParticipantViewModel(findPlayerViewModel, contestParticipantRepository,
                 importOperationsNavigationService, messenger);
-            var view = new AddContestParticipantWindow(viewModel);
-            view.Show();
             return viewModel;
         }
     }
